Deactivating or reactivating a card brand means setting the inactive flag and the change date separately, so the date is easily forgotten and goes stale. Let callers switch a brand's status in one step that also records when it happened, leaving the existing properties usable as they are.

Inativo and DataAlteracao are two independent auto-properties. Setting Inativo touches nothing else, so code that deactivates a brand has to remember to assign DataAlteracao as well. If it forgets, the record says the brand is inactive while its change date still points at some earlier change, or is null. Nothing in the entity ties the two values together, although a change of status is exactly the sort of event the date is there to describe.

I want one method, AlterarSituacao, that takes the wanted state and the date and assigns both. Putting the logic in the Inativo setter is the obvious alternative, but I reject it: the data framework probably fills these properties through their setters when it loads a row, and a setter that stamps a date would then corrupt loaded values depending on column order. The date comes in as an argument rather than from the system clock, because the caller may prefer a server date, and because it keeps the result predictable. One method with a bool covers both directions, so I don't need a pair that repeats the same body.

Asking for the state the brand already has should not count as a change, so in that case the method leaves both values alone and returns false; otherwise it returns true, which lets a caller skip a needless save. Take a brand with Inativo false and DataAlteracao 10 January 2020. Today, assigning Inativo = true leaves the date at 10 January 2020. Calling AlterarSituacao(true, 5 March 2021) gives Inativo true, DataAlteracao 5 March 2021 and a result of true. Calling it again with 6 March 2021 returns false and the date stays at 5 March.

Both setters stay public and plain, so the payment-method and card-rate entities that hold a brand are unaffected, and FinanceiroBandeiraCartaoVW simply inherits the method. It carries no Column attribute, so I expect no effect on the mapping. The file's header comment should mention the new operation. Tests should pin down deactivation, reactivation, the repeated call that keeps the earlier date, and a brand with a null date that is asked to stay active, which must keep its null.

@@ -1,7 +1,8 @@
 /*
  * Maps a card-brand registration record to its table, including its TEF key, change date and
  * inactive flag. Display text is the description when set, otherwise the base entity's text, plus
- * Id and Descricao as expression trees.
+ * Id and Descricao as expression trees. The inactive flag can be switched together with the
+ * change date in a single call.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,24 @@
         [Column(Name = "Inativo", Header = "Inativo", Default = false)]
         public bool Inativo { get; set; }
 
+        /// <summary>
+        /// Makes the brand inactive, or active again, and records the date of that change. A brand
+        /// already in the requested state is left as it is, including its change date.
+        /// </summary>
+        /// <returns>True when the state changed; otherwise false.</returns>
+        public bool AlterarSituacao(bool inativo, DateTime dataAlteracao)
+        {
+            if (Inativo == inativo)
+            {
+                return false;
+            }
+
+            Inativo = inativo;
+            DataAlteracao = dataAlteracao;
+
+            return true;
+        }
+
         public override string DefaultText
         {
             get
